Overlapping gold and diamond pickups give a muddled HUD. When the first gold coin lands, the gold counter already shows coins that are still flying. A second pickup soon after cuts the counter's pulse short. Diamonds use one shared flying sprite, so a second diamond pickup yanks the first one's flight back to the new spot. Each pickup should visibly fly to its counter. Each counter should only count what has arrived. A burst of pickups should give one unbroken pulse. The end totals must stay the same.

Both pickup paths follow the same idea: a sprite flies from the pickup point to the counter, and the counter pulses and refreshes when it lands. The two paths are built differently. GoldAdd(num, postion) calls player.goldAdd_Temp(num) and instantiates a clone of TP_goldtemp. It tweens the clone from the pickup point, converted into the parent's local space, to GoldSpritePostion.localPosition. On landing it calls GoldAddeffect1(clone), which destroys the clone, enables TSGold and uses Invoke to run Goldaddeffect2 0.3 seconds later. That method disables TSGold and writes player.NumberToString(player.gold) into the label.

ZuanshiAdd(num, postion) credits the diamonds at once with player.zuanshiAdd(num) and then moves the single TP_zuanshitemp object. A second call before the first landing resets that same tween to the new point, so the first flight disappears mid-air.

The label is wrong even on the gold side. Goldaddeffect2 writes the whole of player.gold. That value probably already includes every pickup whose coins are still flying, since goldAdd_Temp runs at launch and the landing refresh is what makes the counter move at all. The first landing therefore shows the total of all flights. The later landings have nothing left to add.

The pulse has a related fault. Every landing schedules its own Goldaddeffect2. The first one to fire sets TSGold.enabled to false while a later coin may have landed only a moment earlier, so that coin's pulse is cut short. The diamond path has the same Invoke pattern.

Here is an example with gold at 1000 and flights of 0.5 seconds, matching the tween length FightUI sets up. A pickup of 50 happens at time 0 and a pickup of 30 at time 0.6. Under the present lines, the first coin lands at 0.5 and the label reads 1080 at 0.8, even though the second coin is still in the air. The second coin lands at 1.1 and changes nothing that the player can see. With diamonds, two pickups 0.2 seconds apart give only one visible flight, which starts from the second point.

I want the counters to trail the flights. I keep a running total of the amount that is credited but not yet landed: one int for gold and one for diamonds. Each launch adds its num, and each landing subtracts the num of the clone that landed. The labels then show the player's value minus that pending amount.

In the example, the second launch at 0.6 leaves 30 pending, so the refresh at 0.8 shows 1050. The second landing at 1.1 clears the pending amount, and the refresh at 1.4 shows 1080. The final totals are unchanged, because nothing about crediting moves. Gold is still credited through goldAdd_Temp at launch, and diamonds through zuanshiAdd at launch.

I chose this over the other fix the code suggests, which is to credit the player only on landing. That would move player state behind a UI animation. Currency would then be lost if the scene ended mid-flight, and anything reading player.gold would disagree with what has been picked up. Keeping the pending amount on the HUD side keeps the Player singleton exactly as it is today.

For the pulse, each landing calls CancelInvoke on the pending refresh before it schedules a new one. A burst of landings then gives one continuous pulse that ends 0.3 seconds after the latest landing. A single pickup still behaves as before: it pulses, then refreshes after 0.3 seconds. The header comment mentions that timing and needs to say "after the latest landing".

Diamonds switch to the clone approach that gold already uses. TP_zuanshitemp becomes a hidden template, the same role TP_goldtemp has. FightUI creates both as inactive objects with a TweenPosition, so the template role fits. The gold and diamond launch code would otherwise be two copies of the same dozen lines. I move the shared part into one private helper that takes the template, the target sprite, the world point and a landing callback. The callback is a small private delegate type that receives the clone, so I need no new import.

The helper always calls SetOnFinished on the clone. It drops the old check `onFinished.Count<=0`, which was meant for reusing one object. The clone is new and belongs only to this flight. More importantly, the landing callback is now the only thing that releases the clone's amount from the pending total. If a template had carried a callback of its own, the guard would have skipped ours, and the counter would stay short forever.

The landing methods now take the num along with the clone, captured in the lambda at launch, so each landing releases exactly its own amount. Because every num is added once and subtracted once, the pending totals cannot go negative. The display helper still does not assume player.gold never falls below what is in flight. Gold might be spent elsewhere during a flight, so the helper shows 0 rather than a negative number.

I write that helper as a comparison followed by two NumberToString calls, not Mathf.Max. That way it works whatever numeric type the Player uses for gold and zuanshi.

Every other place that writes these labels has to agree, or it would briefly show the full total and then drop back at the next landing. The direct GoldAdd(int), used by CenterFPU for instant rewards such as GoldAdd(200), and ZuanshiAdd(int) now use the same helpers. So does GoldAndZuanshiUpdate, and callers will notice that it now also leaves out amounts still in flight. When nothing is flying, these methods show exactly what they show today. Start can keep writing the raw values, because nothing is pending when it runs.

The doc comments on GoldAdd, ZuanshiAdd and the two landing methods describe the reuse and hiding that no longer happen, so they need new text. The public signatures CenterFPU calls, GoldAdd(int, Vector3) and ZuanshiAdd(int, Vector3), stay unchanged. Only the private landing methods change shape.

A test should launch two gold pickups whose landings do not overlap. It should check that the label shows the first amount only after the first landing and the sum after the second, and that TSGold stays enabled until 0.3 seconds after the last landing. A second test should launch two diamond pickups in quick succession. It should check that two clones exist at once, that both are destroyed, that TP_zuanshitemp stays inactive, and that the label finally reads the full total. A third test should call GoldAndZuanshiUpdate mid-flight and check that it leaves out the in-flight amounts.

@@ -2,9 +2,9 @@
  * Drives the HUD for gold, diamonds and health. Start reads the Player singleton to fill both
  * labels and set maxhp. HPUpdate then changes curhp, animates the three layered fill bars and
  * reports the ratio to CenterFPU. A hit starts a one-second invincible window that test1 ends
- * through Invoke, and reaching zero opens the resurgence UI after a delay. Pickups fly a tweened
- * sprite from the pickup point to its counter, which pulses and refreshes 0.3 seconds after
- * landing.
+ * through Invoke, and reaching zero opens the resurgence UI after a delay. Each pickup flies its
+ * own tweened clone from the pickup point to its counter. The counter leaves out amounts still in
+ * flight, pulses, and refreshes 0.3 seconds after the latest landing.
  */
 using UnityEngine;
 
@@ -34,6 +34,10 @@
 	private Player player;
 	
 	private int gold;
+
+	// Amounts already credited to the player but still flying towards their counter.
+	private int pendingGold;
+	private int pendingZuanshi;
 	
 
 	/// <summary>
@@ -64,87 +68,75 @@
 		flicker = GameObject.FindGameObjectWithTag("Player").GetComponent<Flicker>();
 	}
 	/// <summary>
-	/// Each call flies its own clone of TP_goldtemp, so several pickups can overlap, and the gold
-	/// label changes only once a clone lands.
+	/// Each call flies its own clone of TP_goldtemp, so several pickups can overlap. The amount is
+	/// held back from the gold label until its own clone lands, so the counter never runs ahead of
+	/// the coins that have arrived.
 	/// </summary>
 	public void GoldAdd(int num,Vector3 postion){
 		player.goldAdd_Temp(num);
-		GameObject clone = Instantiate(TP_goldtemp.gameObject);
-		TweenPosition clone_tf = clone.GetComponent<TweenPosition>();
-		clone.transform.parent = TP_goldtemp.transform.parent;
-		clone.transform.localScale = TP_goldtemp.transform.localScale;
-		
-		clone_tf.transform.position = postion;
-		NGUITools.SetActive(clone_tf.gameObject,true);
-		// The tween runs in the parent's local space, so the world pickup point is converted.
-		clone_tf.from = clone_tf.transform.parent.InverseTransformPoint(postion);
-		clone_tf.to = GoldSpritePostion.localPosition;
-		// The callback that destroys the clone is added only if the clone has none yet.
-		if(clone_tf.onFinished.Count<=0){
-			clone_tf.SetOnFinished(delegate{
-				GoldAddeffect1(clone);
-			});
-		}
-		clone_tf.ResetToBeginning();
-		clone_tf.PlayForward();
+		pendingGold += num;
+		FlyPickup(TP_goldtemp,GoldSpritePostion,postion,delegate(GameObject clone){
+			GoldAddeffect1(clone,num);
+		});
 	}
 	public void GoldAdd(int num){
 		player.goldAdd(num);
-		GoldLabel.text=player.NumberToString(player.gold);
-	}
-	/// <summary>
-	/// Landing step: remove the clone, pulse the counter with TSGold, then show the new total 0.3
-	/// seconds later.
-	/// </summary>
-	private void GoldAddeffect1(GameObject clone){
+		GoldLabel.text=GoldText();
+	}
+	/// <summary>
+	/// Landing step: remove the clone, release its amount, pulse the counter with TSGold, then show
+	/// the new total 0.3 seconds after the latest landing.
+	/// </summary>
+	private void GoldAddeffect1(GameObject clone,int num){
 		Destroy (clone);
+		pendingGold -= num;
 		TSGold.enabled =true;
+		// A later landing restarts the delay, so one pulse covers a burst of pickups.
+		CancelInvoke("Goldaddeffect2");
 		Invoke ("Goldaddeffect2", 0.3f);
 	}
 	
 	private void Goldaddeffect2(){
 		TSGold.enabled=false;
-		GoldLabel.text = player.NumberToString(player.gold);
-	}
-	
-	
-	/// <summary>
-	/// Credits diamonds at once but animates the single TP_zuanshitemp object rather than a clone,
-	/// so a call before it lands restarts the same flight.
+		GoldLabel.text = GoldText();
+	}
+	
+	
+	/// <summary>
+	/// Credits diamonds at once and, like gold, flies a clone of TP_zuanshitemp per call, so a
+	/// second pickup no longer restarts the first one's flight. The template itself stays hidden.
 	/// </summary>
 	public void ZuanshiAdd(int num,Vector3 postion){
 		player.zuanshiAdd(num);
-		TP_zuanshitemp.transform.position = postion;
-		NGUITools.SetActive(TP_zuanshitemp.gameObject,true);
-		TP_zuanshitemp.from = TP_zuanshitemp.transform.parent.InverseTransformPoint(postion);
-		TP_zuanshitemp.to = ZuanShiSpritePostion.localPosition;
-		if(TP_zuanshitemp.onFinished.Count<=0){
-			TP_zuanshitemp.SetOnFinished(delegate {
-				ZuanshiAddeffect1();
-			});
-		}
-		TP_zuanshitemp.ResetToBeginning();
-		TP_zuanshitemp.PlayForward();
+		pendingZuanshi += num;
+		FlyPickup(TP_zuanshitemp,ZuanShiSpritePostion,postion,delegate(GameObject clone){
+			ZuanshiAddeffect1(clone,num);
+		});
 	}
 	public void ZuanshiAdd(int num){
 		player.zuanshiAdd (num);
-		ZuanShiLabel.text=player.NumberToString(player.zuanshi);
-	}
-	/// <summary>
-	/// Hidden rather than destroyed, so the next ZuanshiAdd can reuse it.
-	/// </summary>
-	private void ZuanshiAddeffect1(){
-		NGUITools.SetActive(TP_zuanshitemp.gameObject, false);
+		ZuanShiLabel.text=ZuanshiText();
+	}
+	/// <summary>
+	/// The clone is destroyed on landing, the same as gold, and only its own amount is released.
+	/// </summary>
+	private void ZuanshiAddeffect1(GameObject clone,int num){
+		Destroy (clone);
+		pendingZuanshi -= num;
 		TSzuanshi.enabled =true;
+		CancelInvoke("Zuanshiaddeffect2");
 		Invoke ("Zuanshiaddeffect2", 0.3f);
 	}
 	private void Zuanshiaddeffect2(){
 		TSzuanshi.enabled=false;
-		ZuanShiLabel.text=player.NumberToString(player.zuanshi);
-	}
+		ZuanShiLabel.text=ZuanshiText();
+	}
+	/// <summary>
+	/// Refreshes both counters, leaving out amounts that are still in flight.
+	/// </summary>
 	public void GoldAndZuanshiUpdate(){
-		ZuanShiLabel.text=player.NumberToString(player.zuanshi);
-		GoldLabel.text=player.NumberToString(player.gold);
+		ZuanShiLabel.text=ZuanshiText();
+		GoldLabel.text=GoldText();
 
 	}
 	/// <summary>
@@ -294,6 +286,45 @@
 	private void Hurtlabelshowfinish(GameObject g){
 		Destroy(g);
 	}
+
+	private delegate void PickupLanded(GameObject clone);
+
+	/// <summary>
+	/// Shared flight for pickups: clones the hidden template under its parent, tweens it from the
+	/// world pickup point to the counter sprite and hands the clone to landed when it arrives.
+	/// </summary>
+	private void FlyPickup(TweenPosition template,Transform target,Vector3 postion,PickupLanded landed){
+		GameObject clone = Instantiate(template.gameObject);
+		TweenPosition clone_tf = clone.GetComponent<TweenPosition>();
+		clone.transform.parent = template.transform.parent;
+		clone.transform.localScale = template.transform.localScale;
+		
+		clone_tf.transform.position = postion;
+		NGUITools.SetActive(clone,true);
+		// The tween runs in the parent's local space, so the world pickup point is converted.
+		clone_tf.from = clone_tf.transform.parent.InverseTransformPoint(postion);
+		clone_tf.to = target.localPosition;
+		// Always set on the clone: only this callback releases its amount from the counter.
+		clone_tf.SetOnFinished(delegate{
+			landed(clone);
+		});
+		clone_tf.ResetToBeginning();
+		clone_tf.PlayForward();
+	}
+
+	// The counters leave out what is still in flight and never show less than zero.
+	private string GoldText(){
+		if(player.gold>pendingGold){
+			return player.NumberToString(player.gold-pendingGold);
+		}
+		return player.NumberToString(0);
+	}
+	private string ZuanshiText(){
+		if(player.zuanshi>pendingZuanshi){
+			return player.NumberToString(player.zuanshi-pendingZuanshi);
+		}
+		return player.NumberToString(0);
+	}
 	/// <summary>
 	/// A pending test1 from a recent hit still clears the flag after this.
 	/// </summary>
